Row-level security for the target side goes wrong when a security model cannot be found in the shared collection. A saved test case whose stored model is no longer in the collection opens the dialog with RLS switched on, pointing at nothing. A chosen model that cannot be resolved leaves the view model's selected model null. The next attempt on an unsaved test case then fails quietly and the dialog never opens. Missing models should count as RLS switched off in both cases, and saved and unsaved test cases should update the view model the same way.

Set_RLS opens the RLS dialog for the target connection when that connection is Business Objects and the shared security model collection has entries. It then writes the user's choice back. The work splits on whether the test case already exists, meaning it has a non-empty Target_Name and Target_Path. That split happens twice: once to seed the dialog and once to apply the result. On the apply side, each branch carries its own full copy of the view model updates: Target_Apply_RLS, the user name and roles on Target_UserandRoles, and Target_Selected_SecurityModel.

The first weakness is in seeding a saved test case. The apply flag passed to the dialog comes only from DataCompare_Model.Target_Selected_SecurityModel_Id == 0 ? false : true. The collection is reassigned from TreeModelData.Instance.SecurityPowerbiCollection on every Business Objects call, so its contents can change between sessions. If a model stored earlier is no longer in it, the dialog still opens with RLS on and an id that matches no entry. Take a collection holding ids 3 and 5 and a stored id of 7. Today the flag is true.

The second weakness is in applying the choice. Both branches resolve the chosen model with SecurityPowerbiCollection.Where(...).FirstOrDefault(), and the existing comment notes that this gives null when nothing matches. The result is assigned straight to Target_Selected_SecurityModel. For a saved test case, DataCompare_Model.Target_Selected_SecurityModel_Id is still set to the unresolved id and persisted. For an unsaved one, the next call to Set_RLS builds the dialog from Target_Selected_SecurityModel.Id. That throws a NullReferenceException, the catch block logs it, and the user never sees the dialog again. Nothing tells them why.

The third issue is structural. The view model updates are written out twice, once per branch. A fix for the null case would have to be made in both copies, and the copies differ only in whether Target_UserandRoles is a fresh object or the existing one. That duplication is how such a gap survives.

My plan is to resolve the chosen model once, right after the dialog reports a save, into a local selectedModel. When Apply_RLS is false the local is simply null, and Selected_SecurityModel is not touched, just as the current else branches never touch it. From then on, selectedModel != null is the single meaning of "RLS applied". A user who switches RLS off and a choice that cannot be resolved both fall into the cleared state.

The view model updates move into one private helper, ApplyTargetRlsToViewModel, which takes the dialog and the resolved model. With a model, it sets Target_Apply_RLS to true, copies user name and roles from Selected_UserandRoles, and assigns the resolved model. Without one, it empties user name and roles, assigns a fresh RLS_PowerBI_Model and sets Target_Apply_RLS to false. Both branches of Set_RLS call it. The saved branch calls it after writing the model fields and before SaveTestCases, so the existing comment that persistence runs after both sides are updated stays true. The unsaved branch keeps replacing Target_UserandRoles with a new UserandRoles first, so the helper writes into that new object there and into the existing one for saved test cases, as now.

The saved branch keeps its own model writes. In the applied case, DataCompare_Model.Target_UserandRoles gets the dialog's user and roles, and the stored id is still taken from rls_view_Control.Selected_SecurityModel.Id, which equals the resolved model's id when one was found. In the cleared case, the model's user and roles are emptied and the id is reset to 0. The only change there is which condition picks the branch.

For seeding, the saved-test-case flag becomes true only when the stored id is not 0 and SecurityPowerbiCollection.Any(...) finds an entry with that id. The stored id itself is still passed to the dialog unchanged, so nothing about what the dialog receives changes apart from the flag. I considered resetting the stored id to 0 at that point, but that would alter saved data just because the dialog was opened. It is better to let the user confirm the cleared state by saving.

I am deliberately not adding an alert when a model turns out to be missing. The only message code this method uses belongs to the empty-collection case, and reusing it would mislead. A silent fallback to the off state shows up plainly in the dialog and in the view model.

Some caller-visible behaviour does change. A stale stored id now opens the dialog with RLS off. An unresolved choice now leaves Target_Apply_RLS false, Target_Selected_SecurityModel a fresh instance rather than null, and, for a saved test case, a stored id of 0 with an empty user name and roles before SaveTestCases runs. There is also a smaller change in the applied path: the throwaway assignment of a new RLS_PowerBI_Model just before the lookup goes away, so Target_Selected_SecurityModel is set once instead of twice. Anything bound to it sees one change instead of two, and the final value is the same.

Nothing else moves. The Business Objects check, the empty-collection alert, the condition on DialogResult and ReportsSave, and the catch-and-log all stay as they are. The helper reads Target_UserandRoles without creating it, like today's saved branch, and I am keeping the existing comment that the model's object must already be present. The view that casts DataSource to TargetReportViewModel only relies on the public Set_RLS and the properties, and none of those change.

Two examples with ids 3 and 5 in the collection. For a saved test case that stored id 7, today the dialog opens with RLS on. Afterwards it opens with RLS off, still given id 7. If the user then saves with RLS off, the stored id becomes 0. For an unsaved test case where the dialog somehow returns Apply_RLS true with a model of id 9, today Target_Selected_SecurityModel becomes null and the next call dies in the catch block. Afterwards Target_Apply_RLS is false, the selected model is a fresh instance, user name and roles are empty, and the next call opens the dialog normally.

A normal choice of id 5 gives the same results before and after in both branches. The view model holds the collection's id-5 entry, Target_Apply_RLS is true, user name and roles come from the dialog, and a saved test case stores id 5 and is persisted.

Tests should pin these cases down. The seeding flag should be false for stored id 0 and for a stored id missing from the collection, and true for one that is present. An unresolved choice should never leave Target_Selected_SecurityModel null and should store id 0 for a saved test case. A resolved choice should give identical view model state whether or not the test case is saved. The unsaved path should still replace Target_UserandRoles with a new object, and SaveTestCases should still be called only for saved test cases.

@@ -3,7 +3,9 @@
  * dialog, then stores the choice. It acts only when the second BI connection's software type is
  * Business Objects and the shared security model collection is not empty. For a test case that
  * already has a target name and path, the choice goes into both the saved model and the view model
- * properties and is then persisted. Otherwise only the view model properties change.
+ * properties and is then persisted. Otherwise only the view model properties change. A security
+ * model that is missing from the shared collection, whether stored earlier or chosen now, is handled
+ * as row-level security switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,11 @@
                         if (!string.IsNullOrEmpty(DataCompare_Model.Target_Name) && !string.IsNullOrEmpty(DataCompare_Model.Target_Path))
                         {
                             // The apply flag comes from the stored id, with 0 meaning no security
-                            // model: id 0 gives false and id 7 gives true.
-                            rls_view_Control = new Powerbi_RLS_View(SecurityPowerbiCollection, DataCompare_Model.Target_Selected_SecurityModel_Id, DataCompare_Model.Target_UserandRoles, DataCompare_Model.Target_Selected_SecurityModel_Id == 0 ? false : true);
+                            // model. A non-zero id only switches RLS on while it still names a
+                            // model in the shared collection: id 0 gives false, and id 7 gives
+                            // true only if a model with id 7 is in the collection.
+                            bool storedModelAvailable = DataCompare_Model.Target_Selected_SecurityModel_Id != 0 && SecurityPowerbiCollection.Any(p => p.Id.Equals(DataCompare_Model.Target_Selected_SecurityModel_Id));
+                            rls_view_Control = new Powerbi_RLS_View(SecurityPowerbiCollection, DataCompare_Model.Target_Selected_SecurityModel_Id, DataCompare_Model.Target_UserandRoles, storedModelAvailable);
                         }
                         else
                         {
@@ -78,9 +83,14 @@
                         // untouched.
                         if (rls_view_Control.DialogResult != null && rls_view_Control.ReportsSave)
                         {
+                            // The chosen model is looked up by id in the shared collection once,
+                            // for both kinds of test case. FirstOrDefault gives null when no item
+                            // matches, and such a choice is handled as RLS switched off so the
+                            // view model never ends up holding a null selected model.
+                            var selectedModel = rls_view_Control.Apply_RLS ? SecurityPowerbiCollection.Where(p => p.Id.Equals(rls_view_Control.Selected_SecurityModel.Id)).FirstOrDefault() : null;
                             if (!string.IsNullOrEmpty(DataCompare_Model.Target_Name) && !string.IsNullOrEmpty(DataCompare_Model.Target_Path))
                             {
-                                if (rls_view_Control.Apply_RLS)
+                                if (selectedModel != null)
                                 {
                                     // These fields are written into the existing
                                     // Target_UserandRoles object of the model, so that object must
@@ -88,14 +98,6 @@
                                     DataCompare_Model.Target_UserandRoles.UserName = rls_view_Control.Selected_UserandRoles.UserName;
                                     DataCompare_Model.Target_UserandRoles.Roles = rls_view_Control.Selected_UserandRoles.Roles;
                                     DataCompare_Model.Target_Selected_SecurityModel_Id = rls_view_Control.Selected_SecurityModel.Id;
-                                    Target_Apply_RLS = rls_view_Control.Apply_RLS;
-                                    Target_UserandRoles.UserName = rls_view_Control.Selected_UserandRoles.UserName;
-                                    Target_UserandRoles.Roles = rls_view_Control.Selected_UserandRoles.Roles;
-                                    Target_Selected_SecurityModel = new RLS_PowerBI_Model();
-                                    // This looks up the chosen model by id in the shared
-                                    // collection and replaces the fresh instance created just
-                                    // above. FirstOrDefault gives null when no item matches.
-                                    Target_Selected_SecurityModel = SecurityPowerbiCollection.Where(p => p.Id.Equals(rls_view_Control.Selected_SecurityModel.Id)).FirstOrDefault();
                                 }
                                 else
                                 {
@@ -105,12 +107,8 @@
                                     // the dialog with RLS switched off, following the rule used
                                     // when the dialog is built.
                                     DataCompare_Model.Target_Selected_SecurityModel_Id = 0;
-
-                                    Target_UserandRoles.UserName = string.Empty;
-                                    Target_UserandRoles.Roles = string.Empty;
-                                    Target_Selected_SecurityModel = new RLS_PowerBI_Model();
-                                    Target_Apply_RLS = false;
                                 }
+                                ApplyTargetRlsToViewModel(rls_view_Control, selectedModel);
                                 // Persistence runs only after the model and the view model
                                 // properties have both been updated.
                                 await SaveTestCases("");
@@ -120,23 +118,9 @@
                                 // A new object takes the dialog's values, so the previous
                                 // Target_UserandRoles instance is never changed.
                                 Target_UserandRoles = new UserandRoles();
-                                if (rls_view_Control.Apply_RLS)
-                                {
-                                    Target_Apply_RLS = rls_view_Control.Apply_RLS;
-                                    Target_UserandRoles.UserName = rls_view_Control.Selected_UserandRoles.UserName;
-                                    Target_UserandRoles.Roles = rls_view_Control.Selected_UserandRoles.Roles;
-                                    Target_Selected_SecurityModel = new RLS_PowerBI_Model();
-                                    Target_Selected_SecurityModel = SecurityPowerbiCollection.Where(p => p.Id.Equals(rls_view_Control.Selected_SecurityModel.Id)).FirstOrDefault();
-                                }
-                                else
-                                {
-                                    // Nothing is saved in this branch; the cleared values stay in
-                                    // the view model until the test case is saved elsewhere.
-                                    Target_UserandRoles.UserName = string.Empty;
-                                    Target_UserandRoles.Roles = string.Empty;
-                                    Target_Selected_SecurityModel = new RLS_PowerBI_Model();
-                                    Target_Apply_RLS = false;
-                                }
+                                // Nothing is saved in this branch; the chosen or cleared values
+                                // stay in the view model until the test case is saved elsewhere.
+                                ApplyTargetRlsToViewModel(rls_view_Control, selectedModel);
                             }
                         }
                     }
@@ -149,5 +133,29 @@
                 Logger4Net.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Copies the dialog's choice into the view model properties for both kinds of test case.
+        /// A null selectedModel means RLS is off, either because the user switched it off or
+        /// because the chosen model is not in the shared collection. The fields are written into
+        /// the current Target_UserandRoles object, so that object must already be present.
+        /// </summary>
+        private void ApplyTargetRlsToViewModel(Powerbi_RLS_View rls_view_Control, RLS_PowerBI_Model selectedModel)
+        {
+            if (selectedModel != null)
+            {
+                Target_Apply_RLS = true;
+                Target_UserandRoles.UserName = rls_view_Control.Selected_UserandRoles.UserName;
+                Target_UserandRoles.Roles = rls_view_Control.Selected_UserandRoles.Roles;
+                Target_Selected_SecurityModel = selectedModel;
+            }
+            else
+            {
+                Target_UserandRoles.UserName = string.Empty;
+                Target_UserandRoles.Roles = string.Empty;
+                Target_Selected_SecurityModel = new RLS_PowerBI_Model();
+                Target_Apply_RLS = false;
+            }
+        }
     }
 }
